A supplier offer holds its stock and an order quantity, but it cannot say whether the one covers the other. Each consumer has to compare the numbers itself, and an unknown stock then easily passes for an empty one. An offer should tell, for any quantity and for its own order quantity, whether the stock covers it fully, partly, not at all or cannot be told, and how many pieces are missing. Callers should be able to treat offers older than a chosen time as unknown. Negative stock counts as empty. Stored data and conversions stay as they are.

The class carries everything needed to judge an offer: Stock, LastUpdate and OrderQuantity sit almost next to each other. Yet it only holds these values. Whether a supplier can deliver what is to be ordered is probably the first thing one wants to know about an offer in a parts list, and today the answer has to be worked out wherever it is needed. ManufacturerData keeps a list of these offers per manufacturer, so the same question comes up once per entry.

Working it out by hand is less harmless than it looks, because Stock is an int? and null means unknown, as its comment says. A lifted comparison in C# gives false when one side is null. So Stock >= 100 is false for an offer with 40 pieces and equally false for one whose stock nobody knows. Written the other way round, Stock < 100 is also false for null, and the unknown offer suddenly looks like a good one. The class takes care to keep unknown apart from zero in its conversions, and then leaves that distinction to be lost at the first comparison.

I want the distinction to survive in the answer, so a bool is out. A bool? would keep unknown apart, but it invites the same lifted logic again, and it cannot separate a supplier with nothing from one who can deliver part of the order. That difference matters when an order may be split between suppliers. Four named results, Unknown, None, Partial and Full in SupplierStockCoverage, say it plainly. Unknown comes first, so an uninitialised value claims nothing about the stock.

The number of missing pieces is the more basic fact, so GetMissingQuantity does the arithmetic and GetStockCoverage only classifies its result: null is Unknown, 0 is Full, a shortfall equal to the whole required quantity is None, and anything else is Partial. That way the two can never disagree. GetOrderStockCoverage asks the same for the stored OrderQuantity. I make all of these methods and not computed properties: they take arguments, and anything that walks over the properties of the class, such as a grid that builds its own columns, does not pick up something new.

Take an offer with Stock 40 and a requirement of 100. By hand, Stock >= 100 gives false, and that is all one learns. With the new methods the shortfall is 60 and the coverage Partial. For the same requirement and Stock null, the hand-written comparison gives false again, while GetMissingQuantity returns null and the coverage is Unknown. With Stock 0 the shortfall is 100, equal to the requirement, and the coverage is None.

Age belongs to the same question. LastUpdate presumably says when the offer was last fetched, and a stock figure from long ago is hardly better than none. The optional notBefore argument lets the caller set the limit, and I keep no built-in maximum age, since nothing here suggests a right value. An offer with Stock 500 and a LastUpdate of 1 March counts as Full for 100 pieces without a limit, and as Unknown with a limit of 1 June. An update exactly at the limit still counts. A missing LastUpdate fails any limit; here the lifted comparison gives just the false I want, and a comment says so. DateTime comparison ignores the kind, so a local limit against a UTC value would be off by the zone offset. I cannot tell which kind LastUpdate holds, so the method comment asks for matching kinds and converts nothing silently.

The numbers need some care at the edges. A negative stock makes no sense as a count, so it is raised to 0 before the comparison; otherwise a stock of -5 would give a shortfall of 105 for 100 pieces and end up as Partial. After that the subtraction only runs when the requirement is greater than an available amount of at least zero, so it cannot overflow. A requirement of zero or less is covered by any known stock and gives 0 and Full. I do not throw for it, because OrderQuantity is an ordinary settable int and a new object starts with 0. An unknown stock stays Unknown even then.

Nothing about the stored form has to move. The coverage is derived on demand and never written, and the conversion code stays as it is. Only the comments need to follow: the one on Stock should point to the new methods, LastUpdate deserves a word on what null means for an age limit, and the one on the reverse conversion can say that a 0 with its flag off counts as unknown stock.

A test should pin the four results for a requirement of 100 with stocks of null, 0, 40 and 100, the last being the exact boundary of Full. It should also cover stock -5 giving None with a shortfall of 100, a requirement of 0, and an age limit with LastUpdate missing, just before it and equal to it. One more case belongs to the round trip: an offer with null stock, converted both ways, must still answer Unknown and not None.

@@ -1,12 +1,25 @@
 /*
  * Converts supplier offer data to and from its serialized form field by field, turning the
- * nullable stock and last-update values into value-plus-flag pairs.
+ * nullable stock and last-update values into value-plus-flag pairs. Also tells how far the stock
+ * of an offer covers a required quantity, keeping unknown stock apart from empty stock.
  */
 using System;
 
 using Melnotro.SystemBOM.DataModel;
 
 namespace Melnotro.SystemBOM;
+
+/// <summary>
+/// How far the stock of an offer covers a required quantity. Unknown also stands for a stock that
+/// is too old for the caller; None means the stock is known to be empty.
+/// </summary>
+public enum SupplierStockCoverage
+{
+	Unknown,
+	None,
+	Partial,
+	Full
+}
 
 public sealed class SupplierData
 {
@@ -16,9 +29,13 @@
 	public uint Priority { get; set; }
 	/// <summary>
 	/// Null means the stock is unknown; the conversions carry this through the StockSpecified flag
-	/// rather than through a sentinel number.
+	/// rather than through a sentinel number. A direct comparison is false for null either way, so
+	/// use GetStockCoverage or GetMissingQuantity to check the stock against a quantity.
 	/// </summary>
 	public int? Stock { get; set; }
+	/// <summary>
+	/// Null means the age of the offer is unknown; such an offer fails every age limit.
+	/// </summary>
 	public DateTime? LastUpdate { get; set; }
 	public required string? SupplierUrl { get; set; }
 	public int OrderQuantity { get; set; }
@@ -29,6 +46,44 @@
 	public required string? Type { get; set; }
 	public required string? ProviderName { get; set; }
 	public required string? ProviderGuid { get; set; }
+
+	/// <summary>
+	/// Pieces the supplier lacks for the required quantity, 0 if the stock is enough. Null means it
+	/// cannot be told: the stock is unknown, or notBefore is given and LastUpdate is missing or
+	/// earlier. Both times must be of the same kind, local or UTC.
+	/// </summary>
+	public int? GetMissingQuantity(int requiredQuantity, DateTime? notBefore = null)
+	{
+		// The comparison is false for a missing LastUpdate, which is what an age limit needs.
+		bool recentEnough = notBefore is null || LastUpdate >= notBefore;
+		if (Stock is not int stock || !recentEnough)
+			return null;
+
+		int available = Math.Max(stock, 0);
+		return requiredQuantity > available ? requiredQuantity - available : 0;
+	}
+
+	/// <summary>
+	/// Classifies the result of GetMissingQuantity for the same arguments.
+	/// </summary>
+	public SupplierStockCoverage GetStockCoverage(int requiredQuantity, DateTime? notBefore = null)
+	{
+		return GetMissingQuantity(requiredQuantity, notBefore) switch
+		{
+			null => SupplierStockCoverage.Unknown,
+			0 => SupplierStockCoverage.Full,
+			int missing when missing == requiredQuantity => SupplierStockCoverage.None,
+			_ => SupplierStockCoverage.Partial
+		};
+	}
+
+	/// <summary>
+	/// Coverage of the offer's own OrderQuantity.
+	/// </summary>
+	public SupplierStockCoverage GetOrderStockCoverage(DateTime? notBefore = null)
+	{
+		return GetStockCoverage(OrderQuantity, notBefore);
+	}
 
 	/// <summary>
 	/// A missing Stock or LastUpdate sets its Specified flag to false and stores the type default,
@@ -60,7 +115,7 @@
 
 	/// <summary>
 	/// Reverses the mapping: a false Specified flag yields null whatever value was read, so a
-	/// stored 0 with the flag off comes back as null.
+	/// stored 0 with the flag off comes back as null and counts as unknown stock, not as empty.
 	/// </summary>
 	public static explicit operator SupplierData(SupplierDataDto dataDto)
 	{
